When the window is scaled for a high-DPI display, data grids get taller rows and wider column minimums, but their header bands keep the original pixel size. At 150% the column header text is cramped or clipped, and the row header strip looks too narrow beside the enlarged rows. Grids whose header height or row header width is a fixed value should have those sizes scaled with the rest. Headers that the grid sizes automatically must be left alone. Scaling the same window again must not make the headers grow further, and disposed grids must not be remembered.

The class comment sets out what gets scaled: combo box drop-down widths, data grid row template and row heights, and column minimum widths. The two header bands of a DataGridView are absent from that list, and ApplyToDataGridView goes straight to the row template without touching them. Both are plain pixel values, ColumnHeadersHeight and RowHeadersWidth, so they belong to the same family as the metrics already handled.

The effect is easy to work out. Take a grid with a column header height of 24, a row header width of 40 and rows at 22, scaled at 1.5. At present the rows go to 33, as the comment on GetBaseValue describes, while the headers stay at 24 and 40. The header band starts out slightly taller than a row and ends up well below one, while its text is probably drawn at the larger size. With the change, the same grid ends up with 36 and 60, so the proportions hold.

Not every header is fixed, though. When ColumnHeadersHeightSizeMode is AutoSize, the grid derives the height from its content, and a value assigned to the property does not take effect while that mode is on. Reading it and storing it as a base would capture a number that already reflects the current font, which could be scaled a second time if the mode changed later. So I skip the automatic case entirely and record nothing for it.

Row headers need a little more care, because their size mode enumeration has several automatic members: all headers, displayed headers and first header. Only EnableResizing and DisableResizing mean that the width is a stored number. I would rather test for those two than exclude the three automatic ones, since the positive form says directly what is wanted. It goes into a small predicate, HasFixedRowHeadersWidth, so that the condition reads clearly where it is used. The two axes are judged separately: a grid with an automatic header height and a fixed row header width still gets the width scaled.

The repeat-call problem is already solved for the other metrics by GetBaseValue, which returns the first value it saw and ignores later ones. I want the headers to go through it too. On a second call at 1.5, the height of 36 is passed in as the current value, the stored 24 comes back, and the result is 36 again rather than 54. A later call at 2 gives 48, still from 24. Multiplying the current property value directly would be shorter, but it would compound, and that is exactly what the base dictionaries exist to avoid.

The key needs some thought. Rows and columns are objects of their own, but both header sizes belong to the grid itself, so the grid has to be the key for both. If they shared one dictionary, the height would be stored first and the width lookup would then return 24 instead of 40. That is why each size gets its own dictionary, BaseColumnHeadersHeights and BaseRowHeadersWidths. I could have put the header height into BaseRowHeights, since the grid is not a row, but mixing the two there would be confusing for the sake of one field.

Cleanup has to follow. RemoveBaseValues clears a key from each dictionary by name, so the two new ones must be included; otherwise a static dictionary would keep a disposed grid alive as its key. With both sizes fixed, the grid is recorded twice under itself. Removing it a second time does nothing, because Dictionary.Remove simply reports that the key is absent. The comment there speaks of all three dictionaries, which stops being true, so I reword it without a count. The comments on the class and on MetricKeysByControl also need to mention the headers.

One consequence deserves stating. With EnableResizing the user can drag a header to a new size, and a later scaling call puts it back to the scaled base. Rows already behave this way according to the GetBaseValue example, so the headers become consistent with them. I also expect the header setters to accept every result, since they reject values below 4 and scaling here is meant to enlarge.

Callers elsewhere, such as the configuration dialogs and the frame forms, use GetScaleFactor and ScaleInt to size their own controls. Neither method changes, so those callers get the same numbers as before. What does change is any grid with fixed headers inside a tree that is scaled. It is still worth checking whether some form already enlarges its grid headers by hand, because that would then be applied twice.

A test should build a grid with both modes at DisableResizing, a height of 24 and a width of 40, apply 1.5 twice and expect 36 and 60 each time. Choosing different numbers for the two sizes matters, because it exposes any mixing of the bases. A second case should set the column header mode to AutoSize with a fixed row header width, and check that the width scales while the height is whatever the grid computes. A third should dispose of a scaled grid and confirm that neither new dictionary still holds it.

@@ -1,7 +1,9 @@
 /*
  * Scales fixed pixel metrics of a control tree by a DPI factor: combo box drop-down widths, data
- * grid row template and row heights, and column minimum widths, with checkbox columns also handed
- * the factor through their own ApplyDpi. The first value seen for each metric is stored as its
+ * grid row template and row heights, column minimum widths, and the column header height and row
+ * header width of data grids where those are fixed rather than sized automatically. Checkbox
+ * columns are also handed the factor through their own ApplyDpi. The first value seen for each
+ * metric is stored as its
  * base in static dictionaries, so repeated calls scale from that base instead of compounding. Each
  * visited control gets one Disposed handler, which drops its stored bases and those of its
  * children.
@@ -30,10 +32,17 @@
         private static readonly Dictionary<object, int> BaseDropDownWidths = new Dictionary<object, int>();
         private static readonly Dictionary<object, int> BaseRowHeights = new Dictionary<object, int>();
         private static readonly Dictionary<object, int> BaseColumnMinimumWidths = new Dictionary<object, int>();
+        /// <summary>
+        /// Header sizes have no object of their own, so both are keyed by the DataGridView itself
+        /// and need a dictionary each to keep the height and the width apart.
+        /// </summary>
+        private static readonly Dictionary<object, int> BaseColumnHeadersHeights = new Dictionary<object, int>();
+        private static readonly Dictionary<object, int> BaseRowHeadersWidths = new Dictionary<object, int>();
         private static readonly Dictionary<Control, bool> TrackedControls = new Dictionary<Control, bool>();
         /// <summary>
         /// Keys recorded per owning control so that its disposal can remove them; row templates,
-        /// rows and columns are recorded under their DataGridView.
+        /// rows and columns are recorded under their DataGridView, and a DataGridView with fixed
+        /// header sizes is recorded under itself, once for each such size.
         /// </summary>
         private static readonly Dictionary<Control, List<object>> MetricKeysByControl = new Dictionary<Control, List<object>>();
 
@@ -141,6 +150,8 @@
 
         private static void ApplyToDataGridView(DataGridView dataGridView, float scaleFactor)
         {
+            ApplyToDataGridViewHeaders(dataGridView, scaleFactor);
+
             if (dataGridView.RowTemplate != null && dataGridView.RowTemplate.Height > 0)
             {
                 dataGridView.RowTemplate.Height = ScaleInt(GetBaseValue(BaseRowHeights, dataGridView, dataGridView.RowTemplate, dataGridView.RowTemplate.Height), scaleFactor);
@@ -169,6 +180,34 @@
                     column.MinimumWidth = ScaleInt(GetBaseValue(BaseColumnMinimumWidths, dataGridView, column, column.MinimumWidth), scaleFactor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales the column header height and the row header width, each only when its size mode
+        /// leaves it fixed. A size the grid computes from its content is neither changed nor
+        /// stored as a base, because it already follows the font.
+        /// </summary>
+        private static void ApplyToDataGridViewHeaders(DataGridView dataGridView, float scaleFactor)
+        {
+            if (dataGridView.ColumnHeadersHeightSizeMode != DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+            {
+                dataGridView.ColumnHeadersHeight = ScaleInt(GetBaseValue(BaseColumnHeadersHeights, dataGridView, dataGridView, dataGridView.ColumnHeadersHeight), scaleFactor);
+            }
+
+            if (HasFixedRowHeadersWidth(dataGridView))
+            {
+                dataGridView.RowHeadersWidth = ScaleInt(GetBaseValue(BaseRowHeadersWidths, dataGridView, dataGridView, dataGridView.RowHeadersWidth), scaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// The two resizing modes keep a stored width; every other mode sizes to the header cells.
+        /// </summary>
+        private static bool HasFixedRowHeadersWidth(DataGridView dataGridView)
+        {
+            DataGridViewRowHeadersWidthSizeMode mode = dataGridView.RowHeadersWidthSizeMode;
+            return mode == DataGridViewRowHeadersWidthSizeMode.EnableResizing
+                || mode == DataGridViewRowHeadersWidthSizeMode.DisableResizing;
         }
 
         /// <summary>
@@ -258,14 +297,16 @@
         }
 
         /// <summary>
-        /// Runs with MetricsLock held by its caller, and removes the key from all three
-        /// dictionaries so the caller need not know which metric it belonged to.
+        /// Runs with MetricsLock held by its caller, and removes the key from every base value
+        /// dictionary so the caller need not know which metric it belonged to.
         /// </summary>
         private static void RemoveBaseValues(object key)
         {
             BaseDropDownWidths.Remove(key);
             BaseRowHeights.Remove(key);
             BaseColumnMinimumWidths.Remove(key);
+            BaseColumnHeadersHeights.Remove(key);
+            BaseRowHeadersWidths.Remove(key);
         }
     }
 }
